The sheet for this reading node repeats itself. The two length lists each carry their own copy of the logic that reads and selects a bit count, and other methods repeat the same cast inline. The generator also spells out every table entry and every "if … return false" check by hand, so a change to one copy can easily miss the others. Each of these rules should be stated once. This is a pure cleanup: the generated source, node captions, public methods, saved projects and behaviour when nothing is selected must all stay exactly as they are.

The class looks after two combo boxes of bit counts, cbBitCount and cbIDByteCount, and treats them identically. GetUIDBitCount and GetIDBitCount have the same three-line body, apart from the control they name. SetUIDBitCount and SetIDBitCount are likewise the same five statements written twice. Only the first of each pair carries the comment that explains the rule, so someone reading the second has to work out for themselves that it is meant to match.

The same cast from SelectedItem to BitCountItem turns up again in GetDescription and twice in GenerateRequest. That makes five places that know how a list entry becomes a number. None of them is wrong today. The trouble is that a change to how entries are stored or read has to be made in all of them, and nothing points from one to the next.

The simplest cure is a small set of private helpers that take the combo box as a parameter, with the four public methods reduced to one-line calls. I keep those methods public with the same signatures, since the saving and loading code depends on them and other code probably does too. The sheet itself is created by the tag type manager through its three-argument constructor, which this work does not touch.

One difference between the copies is real, and I don't want to flatten it by accident. The two getters return the only entry when the list holds exactly one item, whether or not it is selected. GetDescription and GenerateRequest go straight to SelectedItem. Take a cbBitCount holding a single 64-bit entry with nothing selected: GetUIDBitCount returns 64, while GenerateRequest fails with a null reference.

It is tempting to send every reader through the lenient getter. That would turn a failed generation into a successful one that contains a check for 64 bits. It may even be the better behaviour, but it is a decision about output and does not belong in a cleanup. So I use two helpers: GetSelectedBitCount reads the selection strictly, and GetBitCount handles the single-entry case first and otherwise defers to the strict one. Each caller keeps the variant it has now.

For the setters, SelectBitCount keeps the present sequence: build a BitCountItem, look it up with IndexOf, append it if the index is negative, then assign SelectedIndex. The order matters, because assigning SelectedIndex can raise the change event, and the entry has to be in the list by then. The explanation about keeping a stored count outside the standard list moves to the helper, where it covers both lists instead of one. Loading a count of 44 into a list without it still appends 44 and selects it.

The second group of repetition is in the generated text. GenerateRequest writes a condition line followed by an indented "return false;" line four separate times: for the identifier length, for the card read, for empty data and for a wrong data length. The indentation and the pairing are part of the output format, yet they are retyped each time. WriteRejectIf takes only the condition and writes both lines.

With 128 selected in cbIDByteCount, the present code writes "    if (CardDataBitCnt != 128)" and then "        return false;". Under the new code the condition "CardDataBitCnt != 128" is formatted first and then placed inside the same "    if ({0})" frame, which gives the same two lines. With 0 selected, the condition is "CardDataBitCnt == 0" and the result is again identical. The early return in that branch existed only to skip the final check, so an if/else says the same thing more directly.

The card-read condition needs some care because of its parentheses. The existing line ends in three closing ones: one for sizeof, one for the call and one for the if. The helper supplies the last, so the condition passed in must end in two. Because the condition goes in as a format argument and not as part of the format string, its contents are never interpreted as placeholders.

The parameter table has the same flaw on a smaller scale. Every entry is a tag, a length and a value, separated by commas and closed by a trailing comma, but the layout is written out separately for the option, the type identifier and the key. WriteParameter holds that layout once. The fixed option entry becomes a call with length 1 and still comes out as "        CUSTOM_OPT_1, 1, CUSTOM_OPT_1_ON,". I declare the value parameter as object, because the conversion helpers' results are handed to WriteLine as objects today, and this way they are formatted exactly as before whatever type they return.

The array name is also built twice, each time from NodeIndex + 1, once in the declaration and once in the SetParameters call. If the two ever drifted apart, the generated C would refer to an array that does not exist. I build the name once in a local and use it in both lines. For NodeIndex 2, both versions declare Type3Params and finish with "    SetParameters(Type3Params, sizeof(Type3Params));".

I considered moving these helpers somewhere shared, since other sheets probably generate similar checks. That would need a look at each of them, and their layouts may differ in small ways. Private static methods here settle this class's own repetition without committing anything else to the same format. They also make it plain that the helpers depend only on what they are given.

Failure timing should stay put as well. GenerateSetParameter throws on an empty type identifier after the start of the table has been written, and the key is converted only when its field is not blank. I keep both where they are. In GenerateRequest, the data length is still read after the card-read lines, so a missing selection there would fail at the same point as now.

A test should compare generated text exactly, since whitespace is what this kind of cleanup most easily disturbs. Useful cases are a request with a zero and a non-zero identifier length, a data length of 0 and of 128, and a parameter table with and without a key. For the lists, I would pin a single unselected entry being returned by the getter, and an unlisted count being appended once and then found on a second call. The ComboBox type of the helper parameter relies on how the designer declares the two controls; that is probably the standard one, and the build will confirm it.

@@ -60,44 +60,56 @@
             tbPrivateKey.Text           = "";
         }
         /// <summary>
+        /// Reads the selected entry of a length list. An entry must be selected, even when the list
+        /// holds only one.
+        /// </summary>
+        private static int GetSelectedBitCount(ComboBox cbLengths)
+        {
+            return ((BitCountItem)cbLengths.SelectedItem).BitCount;
+        }
+        /// <summary>
         /// A single entry is used whether or not it is selected; otherwise the current selection
         /// decides.
         /// </summary>
+        private static int GetBitCount(ComboBox cbLengths)
+        {
+            if(cbLengths.Items.Count == 1)
+                return ((BitCountItem)cbLengths.Items[0]).BitCount;
+            return GetSelectedBitCount(cbLengths);
+        }
+        /// <summary>
+        /// A value equal to no listed item, as BitCountItem defines equality, is appended and
+        /// selected, so a stored count outside the standard list is kept.
+        /// </summary>
+        private static void SelectBitCount(ComboBox cbLengths, int BitCount)
+        {
+            BitCountItem TempItem = new BitCountItem(BitCount);
+            int Index = cbLengths.Items.IndexOf(TempItem);
+            if(Index < 0)
+                Index = cbLengths.Items.Add(TempItem);
+            cbLengths.SelectedIndex = Index;
+        }
         public int GetUIDBitCount()
         {
-            if(cbBitCount.Items.Count == 1)
-                return ((BitCountItem)cbBitCount.Items[0]).BitCount;
-            return ((BitCountItem)(cbBitCount.SelectedItem)).BitCount;
+            return GetBitCount(cbBitCount);
         }
         public void SetUIDBitCount(int BitCount)
         {
-            // A value equal to no listed item, as BitCountItem defines equality, is appended and
-            // selected, so a stored count outside the standard list is kept.
-            BitCountItem TempItem = new BitCountItem(BitCount);
-            int Index = cbBitCount.Items.IndexOf(TempItem);
-            if(Index < 0)
-                Index = cbBitCount.Items.Add(TempItem);
-            cbBitCount.SelectedIndex = Index;
+            SelectBitCount(cbBitCount, BitCount);
         }
         public int GetIDBitCount()
         {
-            if(cbIDByteCount.Items.Count == 1)
-                return ((BitCountItem)cbIDByteCount.Items[0]).BitCount;
-            return ((BitCountItem)(cbIDByteCount.SelectedItem)).BitCount;
+            return GetBitCount(cbIDByteCount);
         }
         public void SetIDBitCount(int BitCount)
         {
-            BitCountItem TempItem = new BitCountItem(BitCount);
-            int Index = cbIDByteCount.Items.IndexOf(TempItem);
-            if(Index < 0)
-                Index = cbIDByteCount.Items.Add(TempItem);
-            cbIDByteCount.SelectedIndex = Index;
+            SelectBitCount(cbIDByteCount, BitCount);
         }
         public string GetDescription()
         {
             // Describes the required card-data count, not the hidden ID length; 0 reads as any
             // length, and 128 gives "ID, 128 bits".
-            int BitCnt = ((BitCountItem)cbIDByteCount.SelectedItem).BitCount;
+            int BitCnt = GetSelectedBitCount(cbIDByteCount);
             if(BitCnt == 0)
                 return "ID, any length";
             else
@@ -128,59 +140,68 @@
         public void GenerateVariables(StreamWriter sw, int NodeIndex)
         {
         }
+        /// <summary>
+        /// Emits one entry of the parameter table: tag, length, value.
+        /// </summary>
+        private static void WriteParameter(StreamWriter sw, string Tag, int Length, object Value)
+        {
+            sw.WriteLine("        {0}, {1}, {2},", Tag, Length, Value);
+        }
         public void GenerateSetParameter(StreamWriter sw, int NodeIndex)
         {
-            // Array names are 1-based: NodeIndex 0 emits Type1Params and the matching
+            // The array name is 1-based: NodeIndex 0 gives Type1Params, both here and in the
             // SetParameters call at the end.
-            sw.WriteLine("    const byte Type{0}Params[] =", NodeIndex + 1);
+            string ParamsName = string.Format("Type{0}Params", NodeIndex + 1);
+            sw.WriteLine("    const byte {0}[] =", ParamsName);
             sw.WriteLine("    {");
-            sw.WriteLine("        CUSTOM_OPT_1, 1, CUSTOM_OPT_1_ON,");
+            WriteParameter(sw, "CUSTOM_OPT_1", 1, "CUSTOM_OPT_1_ON");
             string TypeIdentifier = cbTypeIdentifier.Text.Trim();
             if(TypeIdentifier == "")
                 throw new ApplicationException("Apple VAS, please specify a type identifier");
-            // Each entry is tag, length, value; the length is the trimmed identifier's character
-            // count, for example 32 for the demo identifier.
-            sw.WriteLine("        APPLEPAY_MID1, {0}, {1},", TypeIdentifier.Length, Tools.ConvStringToCCharArray(TypeIdentifier));
+            // The length is the trimmed identifier's character count, for example 32 for the demo
+            // identifier.
+            WriteParameter(sw, "APPLEPAY_MID1", TypeIdentifier.Length, Tools.ConvStringToCCharArray(TypeIdentifier));
             if(tbPrivateKey.Text.Trim() != "")
             {
                 // The key is parsed as space-separated hex with 32 passed as the expected byte
                 // count, matching the "(32 hex bytes)" hint.
                 Byte[] PrivateKeyB   = Tools.ConvHexBytesSeparatedBySpaceToBytes("Apple VAS, private key", tbPrivateKey.Text, 32);
-                sw.WriteLine("        APPLEPAY_PRIVATEKEY, {0}, {1},", PrivateKeyB.Length, Tools.ConvBytesToCHexString(PrivateKeyB));
+                WriteParameter(sw, "APPLEPAY_PRIVATEKEY", PrivateKeyB.Length, Tools.ConvBytesToCHexString(PrivateKeyB));
             }   
             sw.WriteLine("        TLV_END");
             sw.WriteLine("    };");
-            sw.WriteLine("    SetParameters(Type{0}Params, sizeof(Type{0}Params));", NodeIndex + 1);
+            sw.WriteLine("    SetParameters({0}, sizeof({0}));", ParamsName);
+        }
+        /// <summary>
+        /// Emits a check that makes the generated function return false when the C expression
+        /// Condition holds.
+        /// </summary>
+        private static void WriteRejectIf(StreamWriter sw, string Condition)
+        {
+            sw.WriteLine("    if ({0})", Condition);
+            sw.WriteLine("        return false;");
         }
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
             // A non-zero length in the hidden list makes the generated code reject readers whose
             // IDBitCnt differs; 0 skips this check.
-            int NecIDBitCount = ((BitCountItem)(cbBitCount.SelectedItem)).BitCount;
+            int NecIDBitCount = GetSelectedBitCount(cbBitCount);
             if(NecIDBitCount > 0)
-            {
-                sw.WriteLine("    if (IDBitCnt != {0})", NecIDBitCount);
-                sw.WriteLine("        return false;");
-            }
+                WriteRejectIf(sw, string.Format("IDBitCnt != {0}", NecIDBitCount));
             sw.WriteLine("    int CardDataByteCnt;");
-            sw.WriteLine("    if (!AppleVAS_ReadCardData(CardData,&CardDataByteCnt,sizeof(CardData)))");
-            sw.WriteLine("        return false;");
+            WriteRejectIf(sw, "!AppleVAS_ReadCardData(CardData,&CardDataByteCnt,sizeof(CardData))");
             // With conversion on, the generated code rewrites CardData through ScanHexString and
             // takes its result as the new byte count before the bit count is derived.
             if(ckConvertToBinary.Checked)
                 sw.WriteLine("    CardDataByteCnt = ScanHexString(CardData,CardDataByteCnt);");
             sw.WriteLine("    CardDataBitCnt = CardDataByteCnt * 8;");
-            int NecIDDataBitCount = ((BitCountItem)(cbIDByteCount.SelectedItem)).BitCount;
+            int NecIDDataBitCount = GetSelectedBitCount(cbIDByteCount);
             // 0 accepts any length but still rejects empty data; otherwise the count must match
             // exactly, so 128 requires 16 bytes after any conversion.
             if(NecIDDataBitCount == 0)
-            {
-                sw.WriteLine("    if (CardDataBitCnt == 0)");
-                sw.WriteLine("        return false;");
-                return;
-            }
-            sw.WriteLine("    if (CardDataBitCnt != {0})", NecIDDataBitCount);
-            sw.WriteLine("        return false;");
+                WriteRejectIf(sw, "CardDataBitCnt == 0");
+            else
+                WriteRejectIf(sw, string.Format("CardDataBitCnt != {0}", NecIDDataBitCount));
         }
         public void GenerateOnCardFound(StreamWriter sw, int NodeIndex)
         {
